Deleting restaurant ingredients is awkward unless the caller already holds an array. Removing one ingredient means wrapping it in a one-element array by hand, and a selection kept in a list has to be converted first. The delete request should accept a single ingredient, several listed directly, or any collection. Arrays, including null, must keep working exactly as they do now.

The delete request has a single constructor that takes a `RestaurantIngredientModel[]` and stores it by reference in `RestaurantIngredientModels`. Its comment says null or empty arrays pass through unchecked. The client service builds it from an array variable. That is the only shape callers can hand over today. Deleting one ingredient therefore means writing `new[] { model }`. A `List<RestaurantIngredientModel>`, or a LINQ query over a grid selection, needs `.ToArray()` at every call site. The request exists to carry a batch of models, so accepting the natural ways of expressing a batch belongs to its own job.

I could change the property to an `IEnumerable` or a `List`. That would change the shape the service deserialises and what callers read back from the property, so I rule it out. The stored type stays an array, and only the ways of building the request widen. Marking the existing parameter `params` is source and binary compatible. An array argument still binds in normal form and is stored by reference as before. A lone model, or several separated by commas, now binds in expanded form. For general collections I add a second constructor taking `IEnumerable<RestaurantIngredientModel>`. It copies the sequence into a fresh array, so a list mutated after the request is built does not change what gets sent. That needs `System.Collections.Generic` and `System.Linq` as imports.

Overload resolution needs care. An array argument prefers the array overload, because that is an identity conversion and it beats the conversion to `IEnumerable`. A literal `null` also resolves to the array overload, because the array type converts to the enumerable type and is therefore more specific. So `new DeleteRestaurantIngredientsRequest(null)` still stores null. A single model matches only the expanded `params` form. The enumerable constructor mirrors the array constructor's tolerance: a null sequence yields a null `RestaurantIngredientModels` rather than throwing. One new behaviour comes from `params`. Calling the constructor with no arguments now compiles and produces an empty array. Since the array path already allows empty input, I accept that. The comment on the array constructor gets updated to mention single models.

Two examples. Take a caller holding one model `m`. Today `new DeleteRestaurantIngredientsRequest(m)` does not compile. Afterwards it yields `RestaurantIngredientModels` of length 1 whose only element is `m`. Take a caller holding a list of three models. Today it must call `.ToArray()` itself. Afterwards passing the list gives a new array of length 3 in the same order, and clearing the list afterwards leaves the request's array intact. The existing call in the client service, which passes an array named `models`, keeps binding to the array overload and stores the same reference.

Tests should check several things. Passing an array stores the identical reference, and passing null stores null. A single model produces a one-element array. A list produces an equal but distinct array that does not change when the list does. A null enumerable stores null. No other request class needs touching, because only the delete request takes a batch.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ServiceStack;
 using Common.Model;
 using Common.Model.Filter;
@@ -108,11 +110,24 @@
         /// <summary>
         /// The DeleteRestaurantIngredientsRequest.
         /// </summary>
-        public DeleteRestaurantIngredientsRequest(RestaurantIngredientModel[] restaurantIngredientModels)
+        public DeleteRestaurantIngredientsRequest(params RestaurantIngredientModel[] restaurantIngredientModels)
         {
             // Ingredients are deleted by whole models. The array is kept by reference and may be
-            // null or empty without a check.
+            // null or empty without a check. As a params array, a single model or several models
+            // can also be passed directly.
             RestaurantIngredientModels = restaurantIngredientModels;
+        }
+
+        /// <summary>
+        /// The DeleteRestaurantIngredientsRequest for any sequence of models.
+        /// </summary>
+        public DeleteRestaurantIngredientsRequest(IEnumerable<RestaurantIngredientModel> restaurantIngredientModels)
+        {
+            // The sequence is copied into a new array so later changes to the source collection do
+            // not alter the request. A null sequence stays null, as with the array constructor.
+            RestaurantIngredientModels = restaurantIngredientModels == null
+                ? null
+                : restaurantIngredientModels.ToArray();
         }
     }
 }
